A blob near the image border is given a crop of the full fixed size, and that crop can reach past the original image. Today it is only tested against the image bounds and never brought back inside, so border defects have no dependable crop. Users should be able to opt in, per saved setting, to having such crops moved just far enough to lie fully inside, at unchanged size. Crops that miss the image or cannot fit stay out, crops that become identical collapse when overlap merging is on, and tilted buffers keep today's check. Existing settings must load and behave as before.

The fixed-size step centres its work on one idea: whatever a blob measures, the region handed on has the dimensions in Size, 256x256 by default. That is comfortable in the middle of an image and awkward at the border. A small blob close to the left edge gets a rectangle that starts at a negative coordinate, because the fixed rectangle is much larger than the blob it came from.

The only thing the present code does about this is `blobList.CheckRect(originalImageRect)`, followed by an early return when no blobs remain. The file's own header describes that as dropping rectangles outside the original image. How CheckRect treats a rectangle that is only partly outside still has to be checked, but neither possible answer is good for the user: the crop is either lost, or it is kept with part of its area beyond the image. Nothing repositions it.

A numeric case makes it concrete. Take an original image of 1000x800, an upright buffer at position (0, 0) and the default Size. A blob centred at x = 50 can get a rectangle at X = -78, Y = 300, which spans -78 to 178. Under the present lines that rectangle goes to CheckRect as it is, and whatever survives goes on at X = -78. With the new option on, X becomes 0 and Y stays 300, so the crop covers 0 to 256 and still contains the blob's centre.

The second case is a buffer that is itself a crop of the image. With the bounding box at X = 600, Y = 0, originalImageRect is (-600, 0, 1000, 800) and its right edge is at 400 in buffer coordinates. A rectangle at X = 250 ends at 506 and sticks out by 106. The new code places it at X = 144, which is 744 in the original image, and 744 plus 256 is exactly 1000. Working in buffer coordinates against the rectangle that already exists avoids any second conversion.

I make this opt-in instead of changing what everyone gets. Moving a crop alters which pixels a model sees and may add results that were absent before, and a tuned configuration should not shift under its owner. The switch is a boolean called IsMovingInsideImage, in the style of the other Is-prefixed settings used here, and it is false unless somebody sets it.

Saved settings need care, because the class is both a data contract and [Serializable], and ComparisonTask and RuleBaseTask register it as a known type. For the data contract I add a member with EmitDefaultValue = false, so a setting with the option off is written without it, and a stored setting that lacks it loads as false. For binary serialization a new field missing from an old stream would normally be an error, so the value sits in an explicit backing field marked [OptionalField]. That is the reason for not using an auto-property as Size does.

The place for the move is after Offset has been applied, at the point where the border check happens now. Doing it earlier would let the offset push a crop out again. The consequence is that at the border part of a configured offset can be undone, which I accept: the option promises a crop inside the image, and that promise has to win.

I considered doing the move through `blobList.Shift`, but it takes one displacement, as the offset code uses it, while each border crop needs its own. Clipping is the other obvious alternative, and it breaks the one guarantee this class gives, a constant crop size. So I convert to rectangles first and compute a new position for each, leaving width and height alone. The arithmetic per axis is a minimum against the upper edge less the length, then a maximum against the lower edge.

Two kinds of rectangle cannot be helped. One that shares no area with the image, say X = -300 with width 256 and so ending at -44, has no image content; dragging it in would invent a crop far from its blob. One that is wider or taller than the image, such as 256 on an image 200 wide, cannot lie inside at any position. Both are left out when the option is on, so every rectangle returned along that path really is inside.

Moving can also make neighbours coincide. Rectangles at X = -78 and X = -20 with the same Y both land on X = 0, and the same pixels would then be processed twice. Merging has already run by that time. When OverlappingLimit is below 1.0 the user has asked for overlapping regions to be joined, so I keep only the first of identical rectangles. At 1.0 or above merging is off and both stay. Since the condition now matters in two places, I give it one private property so the two cannot drift apart. Crops that merely overlap more after the move are not merged again.

Tilted buffers are the case I deliberately leave alone. originalImageRect is built from the bounding box X and Y and the image dimensions, and the angle plays no part in it. As a target for moving, those bounds would be wrong whenever Angle is not zero, and could push a good crop somewhere worse. So with a non-zero angle the code takes the existing CheckRect path even when the option is on, and the comment on the bounds now says that the angle is ignored. Proper support would need the rotation centre, which is a separate question.

With the option off, the sequence stays the same: CheckRect, a test for remaining blobs, then ToRectangles. It merely lives in a private helper that returns an empty list when nothing survives, and ProcessingCommon returns its own empty result in that event. The containment computation continues to use the same list that is passed to CreateProcessingImageBuffersFromBlobs, so with the option on it sees the moved positions, as it must.

Tests should pin the two numeric cases above, with the Y coordinate unchanged, plus the right and bottom borders and a rectangle already inside, which must not move. They should cover the rectangle wholly outside and the one too large for the image, both giving no result. The pair at -78 and -20 should yield one crop with merging on and two with it off, and a non-zero Angle should give the same result whether the option is set or not.

On the settings side, a test should load a data contract document without the new member and find the option false, confirm that saving it with the option off does not mention the member, and round-trip it as true. One thing I still want to verify is that the downstream buffer creation copes with a moved crop that leaves the buffer while staying inside the original image; it probably does, since fixed-size rectangles can already outgrow a small buffer.

@@ -2,8 +2,9 @@
  * Crops one fixed-size region per blob found in a class score map; the size is Size, 256x256 by
  * default. ProcessingCommon filters blobs by size and area and gives each one a rectangle of the
  * fixed size. It merges overlapping rectangles if configured and resizes them again, applies
- * Offset, drops rectangles outside the original image and builds result buffers from the rest. An
- * empty list is returned whenever a filter leaves no blobs.
+ * Offset, drops rectangles outside the original image and builds result buffers from the rest. With
+ * IsMovingInsideImage, a rectangle of an upright buffer that reaches past the border of the original
+ * image is moved back inside instead. An empty list is returned whenever a filter leaves no blobs.
  */
 namespace Belsarel.VI.Core.Prediction.Image.Preprocessing
 {
@@ -18,13 +19,21 @@
 
     /// <summary>
     /// 固定サイズ切り出し処理<br />
-    /// クラススコアマップからクラスごとにブロブ解析し、その領域で切り出します。
+    /// クラススコアマップからクラスごとにブロブ解析し、その領域で切り出します。<br />
+    /// 設定により、元画像からはみ出す矩形を画像内へ移動して切り出します。
     /// </summary>
     [DataContract]
     [Serializable]
     public class CropSegmentedRectProcessor : CropSegmentedProcessor
     {
         /// <summary>
+        /// 画像内移動フラグ
+        /// </summary>
+        // Optional so that binary data saved without this field can still be read.
+        [OptionalField]
+        private bool isMovingInsideImage;
+
+        /// <summary>
         /// 最大面積時の切り出しサイズ
         /// </summary>
         public override Size? MaxAreaCropSize
@@ -41,6 +50,35 @@
         /// </summary>
         [DataMember(Name = "size")]
         public Size Size { get; set; } = new Size(256, 256);
+
+        /// <summary>
+        /// 元画像からはみ出す矩形を、サイズを変えずに画像内へ移動するかどうか<br />
+        /// 傾いた変換元情報には適用されません。
+        /// </summary>
+        [DataMember(Name = "isMovingInsideImage", EmitDefaultValue = false)]
+        public bool IsMovingInsideImage
+        {
+            get
+            {
+                return this.isMovingInsideImage;
+            }
+
+            set
+            {
+                this.isMovingInsideImage = value;
+            }
+        }
+
+        /// <summary>
+        /// 重なった矩形を統合するかどうか
+        /// </summary>
+        private bool IsMergingOverlaps
+        {
+            get
+            {
+                return this.OverlappingLimit < 1.0D;
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="CropSegmentedRectProcessor"/> class.</summary>
         public CropSegmentedRectProcessor(bool isCropOriginalImage)
@@ -88,7 +126,7 @@
             // Rectangles of Size replace the blob extents from here on; Centroid is passed through
             // unchanged.
             blobList.FixedSize(width, height, this.Centroid);
-            if (this.OverlappingLimit < 1.0D)
+            if (this.IsMergingOverlaps)
             {
                 blobList.MergeBlobs(this.OverlappingLimit);
                 // Applied again after merging so merged rectangles also end up at the fixed size.
@@ -116,20 +154,19 @@
             }
 
             // Bounds of the original image in buffer coordinates, the origin moved back by the
-            // bounding box position.
+            // bounding box position. The buffer angle is not taken into account.
             var originalImageRect = new Rectangle(
                 -imageBuffer.BoundingBox.X,
                 -imageBuffer.BoundingBox.Y,
                 originalImage.Width,
                 originalImage.Height);
 
-            blobList.CheckRect(originalImageRect);
-            if (!blobList.Blobs.Any())
+            var rectangles = this.SelectRectangles(blobList, imageBuffer, originalImageRect);
+            if (!rectangles.Any())
             {
                 return new List<ProcessingImageBuffer>();
             }
 
-            var rectangles = blobList.ToRectangles().ToList();
             // Containment is computed from the same materialized list that is passed on below.
             var containsImage = CropProcessor.CheckROIContainsImage(imageBuffer, rectangles);
 
@@ -145,5 +182,80 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 区間を範囲内へ移動した開始位置を取得
+        /// </summary>
+        /// <param name="position">区間の開始位置</param>
+        /// <param name="length">区間の長さ（範囲の長さ以下）</param>
+        /// <param name="lower">範囲の下端</param>
+        /// <param name="upper">範囲の上端</param>
+        /// <returns>移動後の開始位置</returns>
+        private static int MoveInsideRange(int position, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(position, upper - length));
+        }
+
+        /// <summary>
+        /// 切り出しに使用する矩形を選択
+        /// </summary>
+        /// <param name="blobList">固定サイズ適用後のブロブ郡</param>
+        /// <param name="imageBuffer">変換元情報</param>
+        /// <param name="imageRect">変換元座標系での元画像の範囲</param>
+        /// <returns>切り出し矩形リスト</returns>
+        private List<Rectangle> SelectRectangles(BlobList blobList, ProcessingImageBuffer imageBuffer, Rectangle imageRect)
+        {
+            // imageRect ignores the angle, so it is no valid target for crops of a tilted buffer.
+            if (this.IsMovingInsideImage && (imageBuffer.BoundingBox.Angle == 0.0D))
+            {
+                return this.MoveInsideImage(blobList.ToRectangles().ToList(), imageRect);
+            }
+
+            blobList.CheckRect(imageRect);
+            if (!blobList.Blobs.Any())
+            {
+                return new List<Rectangle>();
+            }
+
+            return blobList.ToRectangles().ToList();
+        }
+
+        /// <summary>
+        /// 元画像からはみ出す矩形を画像内へ移動
+        /// </summary>
+        /// <param name="rectangles">移動前の矩形リスト</param>
+        /// <param name="imageRect">変換元座標系での元画像の範囲</param>
+        /// <returns>画像内に収まる矩形リスト</returns>
+        private List<Rectangle> MoveInsideImage(IList<Rectangle> rectangles, Rectangle imageRect)
+        {
+            var movedRectangles = new List<Rectangle>();
+            foreach (var rectangle in rectangles)
+            {
+                // Without any image content there is nothing to keep, and a rectangle larger than
+                // the image fits at no position.
+                if (!rectangle.IntersectsWith(imageRect)
+                    || (rectangle.Width > imageRect.Width)
+                    || (rectangle.Height > imageRect.Height))
+                {
+                    continue;
+                }
+
+                var moved = new Rectangle(
+                    MoveInsideRange(rectangle.X, rectangle.Width, imageRect.Left, imageRect.Right),
+                    MoveInsideRange(rectangle.Y, rectangle.Height, imageRect.Top, imageRect.Bottom),
+                    rectangle.Width,
+                    rectangle.Height);
+
+                // Neighbours at the border can end up at the same position after merging has run.
+                if (this.IsMergingOverlaps && movedRectangles.Contains(moved))
+                {
+                    continue;
+                }
+
+                movedRectangles.Add(moved);
+            }
+
+            return movedRectangles;
+        }
     }
 }
